The sizing and drawing code of the toggle switch each spell out the same layout rules. Both repeat the test for an empty input filter, the conversion of the filter to text, its measurement and the 6-pixel gap, and both carry the 2-pixel box margin as bare numbers. A spacing change made in one and missed in the other would leave text clipped or misplaced. Each shared rule should be stated once, including what counts as having a label, which clicks also depend on. Size, drawing positions and click behaviour must stay exactly as they are.

The size calculation and the drawing code have to agree on two things: how far the box sits from the edge, and how much room the texts take. At present they agree only because the same numbers are typed in both. ComputePosition starts from painter.Width * 2 + 4, adds a measured width plus 6 for each text that is present, and uses painter.Width + 4 for the height. Draw places the box at 2, 2 and starts its text layout at Width - 6. The 4 is twice the 2, and the two 6s are the same gap, but nothing in the code says so.

The filter text is the clearest repetition. Its emptiness test, with the cast to GuiComponent, stands in both methods. The conversion through ToString is written three times, once when sizing and twice when drawing, and the measurement against secondaryBuffer is written twice. Anyone who changes how the filter is shown has to find all of those. If the size reserves less than the drawing uses, the label loses room or the texts run into each other, and no compiler error points at the cause.

The label has a smaller version of the same problem. ComputePosition asks StringUtil.IsNullOrEmpty(labelText) to decide whether to reserve room, and the click handling asks the same question to decide whether the click zones apply at all. Those are one fact about the control, so I want one name for it, HasLabelText, used in both places. The click expression then reads positively: with label text, compute the zone; otherwise use 2, which the comment above it describes as always toggling.

For the numbers I introduce two constants, BoxInset for the 2 and TextGap for the 6. The size uses BoxInset * 2 in place of the 4, which makes the relation to the drawn position explicit. I do not replace every small number nearby. The 4 passed to DrawFrame is an argument to another method, and I have no ground for saying it is the same margin. The 3 in the click expression and the 5 in the label alignment are different values, so tying them to either constant would change results or invent a relation that the code does not state.

For the texts I add MeasureLabelSpace and MeasureFilterSpace. Each gives the room that its text adds to the control, gap included, and zero when the text is absent. ComputePosition then becomes a plain sum with no branches. GetFilterText gives the filter's text, or null when the filter is empty, and is the only place that looks at InputFilter within this layout code.

I choose null and not an empty string for the missing filter on purpose. The present condition is the filter's own IsEmpty, not the length of its text. If a filter that is not empty ever turned into an empty string, the present lines would still add the measured width plus 6. With null as the only sign of absence, that case keeps its gap; testing the text's length would quietly drop it.

One alternative is a single helper taking a buffer and a text, since the two measurements look alike. The conditions differ, though: the label is skipped when null or empty, the filter when IsEmpty says so. A shared helper would either blur that difference or take an extra argument for it. Two short methods keep each condition beside its measurement. Another option is to store the measured widths in fields, but then something has to decide when they go stale, which is a new duty that this cleanup does not need.

In Draw, the starting point without a filter stays Width minus the gap. With a filter, the present code subtracts the measured width from that; the new code sets left to Width - MeasureFilterSpace(), which is the same sum because the helper already contains the gap. So the amount reserved when sizing and the amount used when drawing come from the same method. The label is still aligned against left directly, with no second gap between it and the filter text, exactly as now.

A worked case with a painter width of 16, a label measuring 40 and a filter measuring 30: the present lines give 36, then 82, then 118 for the width, and 20 for the height. The new sum is 32 + 4 + 46 + 36, again 118, with a height of 16 + 4. If the control is drawn at a width of 118, the present code takes left from 112 down to 82, and the new code computes 118 - 36, also 82. With neither text, both versions give 36 by 20, and left stays at Width - 6.

Clicks need the same check, because I flip the conditional there. With label text and a painter height of 20, x = 10 gives 14 / 20, which is zone 0, and x = 15 gives 24 / 20, which is zone 1, before and after. Without label text the value is 2 whatever x is, and the division is not evaluated in either form.

The cost hardly moves. Sizing still measures each present text once. Drawing still measures the filter once and converts it to text twice, the second time now inside MeasureFilterSpace; only the emptiness test runs one extra time. That seems a fair price for having a single rule. All the new members are private, so callers have nothing to adapt to. The comment at the top of the class needs a few words, since the two methods now share more than the painter, and the comment in Draw should name the gap and not its value.

A test should pin the computed size for the four combinations of label and filter, with the widths above as one of them, and the position of the filter text when drawn at that size. It should also cover clicks at x = 10, 15 and 30 with a label, and at any x without one. I would compare those values with what the present lines give, since the whole point is that none of them moves.

@@ -1,7 +1,8 @@
 /*
  * A labelled on/off switch with optional input-filter text on its right. Its box and icon sizes
  * come from a CheckboxPainter built in BuildRenderTargets from the primary font's line height, and
- * ComputePosition and Draw both measure from that painter. Keys and clicks set or toggle
+ * ComputePosition and Draw both measure from that painter and share BoxInset, TextGap and the
+ * room taken by the filter text. Keys and clicks set or toggle
  * IsChecked, and every change calls Register(true). The label is stored raw and shown localized
  * through labelText.
  */
@@ -9,6 +10,12 @@
 
 internal sealed partial class ToggleSwitch : ToggleView, ITaggedText
 {
+    // Distance of the box from the left and top edges; the size reserves as much on the far sides.
+    private const int BoxInset = 2;
+
+    // Space reserved along with each text, and kept between the texts and the right edge.
+    private const int TextGap = 6;
+
     static ToggleSwitch()
     {
         style = new StyleSelector("SwitchButton");
@@ -58,19 +65,8 @@
     {
         // With a painter width of 16 and no label or filter, the size is 36 by 20; the label and
         // filter each add their measured width plus 6, and the base size acts as a minimum.
-        var width = painter.Width * 2 + 4;
-
-        if (!StringUtil.IsNullOrEmpty(labelText))
-        {
-            width += TextMeasure.Measure(primaryBuffer, labelText) + 6;
-        }
-
-        if (!((GuiComponent)this).InputFilter.IsEmpty)
-        {
-            width += TextMeasure.Measure(secondaryBuffer, ((GuiComponent)this).InputFilter.ToString()) + 6;
-        }
-
-        var height = painter.Width + 4;
+        var width = painter.Width * 2 + BoxInset * 2 + MeasureLabelSpace() + MeasureFilterSpace();
+        var height = painter.Width + BoxInset * 2;
         return base.ComputePosition().Max(width, height);
     }
 
@@ -104,7 +100,7 @@
         {
             // With no label text, a click always toggles. Otherwise 2*(x-3)/Height picks the zone;
             // with Height 20, x=10 gives 0 (on), x=15 gives 1 (off), and x=30 gives 2 (toggle).
-            switch (StringUtil.IsNullOrEmpty(labelText) ? 2 : 2 * (input.Location.X - 3) / painter.Height)
+            switch (HasLabelText ? 2 * (input.Location.X - 3) / painter.Height : 2)
             {
                 case 0:
                     IsChecked = true;
@@ -137,22 +133,23 @@
         DrawFrame(false, 4);
 
         // Draw box.
-        painter.DrawBox(context, 2, 2, true);
+        painter.DrawBox(context, BoxInset, BoxInset, true);
 
         // Draw switch icon.
         painter.DrawIcon(context, IsChecked ? IconId.Check : IconId.Cross,
-            2 + (IsChecked ? 0 : painter.Height - painter.Width), 2);
+            BoxInset + (IsChecked ? 0 : painter.Height - painter.Width), BoxInset);
 
         // Draw text.
-        var left = Width - 6;
-        // Text is laid out from the right: the filter text ends 6 pixels from the edge, and the
-        // label is aligned in the space left of it.
+        // Text is laid out from the right: the filter text ends TextGap pixels from the edge, and
+        // the label is aligned in the space left of it.
+        var left = Width - TextGap;
         var top = LayoutMath.Center(Height, painter.Width);
-
-        if (!((GuiComponent)this).InputFilter.IsEmpty)
-        {
-            left -= TextMeasure.Measure(secondaryBuffer, ((GuiComponent)this).InputFilter.ToString());
-            DrawTextSecondary(((GuiComponent)this).InputFilter.ToString(), left, top, TextFlags.Left | TextFlags.Middle);
+        var filterText = GetFilterText();
+
+        if (filterText != null)
+        {
+            left = Width - MeasureFilterSpace();
+            DrawTextSecondary(filterText, left, top, TextFlags.Left | TextFlags.Middle);
         }
 
         DrawTextPrimary(labelText, RenderContext.AlignX(textAlign, left, painter.Height + 5), top, textAlign | TextFlags.Middle);
@@ -175,6 +172,35 @@
         Register(true);
     }
 
+    // True when there is label text to show; without it the click zones do not apply.
+    private bool HasLabelText
+    {
+        get
+        {
+            return !StringUtil.IsNullOrEmpty(labelText);
+        }
+    }
+
+    // The text of the input filter, or null when the filter is empty.
+    private string GetFilterText()
+    {
+        var filter = ((GuiComponent)this).InputFilter;
+        return filter.IsEmpty ? null : filter.ToString();
+    }
+
+    // Width the label adds to the control, gap included; zero without label text.
+    private int MeasureLabelSpace()
+    {
+        return HasLabelText ? TextMeasure.Measure(primaryBuffer, labelText) + TextGap : 0;
+    }
+
+    // Width the filter text adds to the control, gap included; zero without a filter.
+    private int MeasureFilterSpace()
+    {
+        var filterText = GetFilterText();
+        return filterText == null ? 0 : TextMeasure.Measure(secondaryBuffer, filterText) + TextGap;
+    }
+
     private void UpdateLabel()
     {
         labelText = Localize(label);
